In the icon view, an `IsGreaterOrEqual` node is always 30 by 30 units, whatever the host needs. An editor that wants a larger icon, for a dense diagram or for touch use, cannot ask for one, because every icon layout resets the size. Please add a public `float` property `IconViewSize`, 30 by default, that sets the side of the square icon and keeps the three terminals at the same relative positions. It should take effect at once in the icon view, and otherwise at the next icon layout. Zero, negative, NaN and infinite values should raise `ArgumentOutOfRangeException`. The value need not be saved.

`SetIconViewGeometry` assigns `Bounds` from the current `Left` and `Top` and a literal 30f for each of the other two arguments. Its own comment says that an icon-view node never keeps a resized size. The three hotspots are literals as well: (30, 15) for the output, (0, 20) for y and (0, 5) for x. Assigning a bigger `Bounds` from outside therefore does not last, because the next icon layout puts 30 back. Even before that layout, the hotspots would still describe the small square.

The missing piece is a size that the node itself remembers and that the layout reads. I add a private field `_iconViewSize`, initialised to a constant of 30f, and a public property `IconViewSize` over it. The field initialiser runs before the constructor body, so any layout done during construction already sees 30f and not zero.

The other obvious approach is to stop resetting the size and let the icon view keep whatever `Bounds` holds. I reject it because the reset is deliberate: a node that comes back from another view could then carry that view's dimensions into its icon. It would also change nodes that nobody asked to resize. With an explicit property the reset stays, and only its target value becomes adjustable.

For the hotspots I keep the familiar numbers for the 30 by 30 icon and multiply them by `_iconViewSize / DefaultIconViewSize`. The output's horizontal position uses `_iconViewSize` directly, so it sits exactly on the right edge without depending on a rounded product. At the default size the factor is exactly 1, so the results are the same as today: (30, 15), (0, 20) and (0, 5). At 45 the factor is 1.5, which gives a 45 by 45 square with the output at (45, 22.5), y at (0, 30) and x at (0, 7.5). With today's literals, a caller who wants 45 still gets a 30 by 30 square and the old three points after a layout.

The setter lays the node out immediately only when `Template` is `ViewElementTemplate.Icon`. In any other view, calling `SetIconViewGeometry` would force a square onto a node that is not showing its icon, so the value is only stored and the next icon layout picks it up. Setting the current value again returns early, which avoids a needless assignment to `Bounds`.

A size of zero would collapse all three hotspots onto one point, a negative size would turn the square inside out, and NaN or infinity would spread into `Bounds`. I reject all of these with `ArgumentOutOfRangeException`, which needs `using System`. The check is written as `!(value > 0f)` because every comparison with NaN is false, so the negated form catches NaN where `value <= 0f` would let it through. The check comes before the field is assigned, so a rejected value leaves the previous size in place. I set no minimum above zero, because I have no basis for choosing one.

The size is deliberately not stored. Adding it to the saved node would extend the file format, so the property's comment says that a loaded node starts at 30 again. `WaveformIsGreaterOrEqual` carries the same `NI:IsGreaterOrEqual` overload identifier, so a node replaced by that overload probably loses the custom size too. Two things still have to be checked in the base classes: how they react to a `Bounds` change while the icon is shown, and whether undo, which probably restores `Bounds`, leaves the remembered size out of step.

A test should first pin the default: a new node reports 30 and has the three hotspots listed above. It should then set 45 in the icon view and check the square and all three points, with `Left` and `Top` unchanged. Another case should set the size in the list view, confirm that `Bounds` does not move, switch to the icon and expect the new square. The last cases should pass 0, -1, NaN and positive infinity, expecting the exception and an unchanged `IconViewSize` each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +18,10 @@
 	{
 	
 	private const string ElementName = "IsGreaterOrEqual";
+		// Side of the square icon for which the icon-view hotspots are specified.
+		private const float DefaultIconViewSize = 30f;
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
+		private float _iconViewSize = DefaultIconViewSize;
 		
 		private IsGreaterOrEqual()
 		{
@@ -104,22 +108,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the width and height of the node in the icon view. The default is 30.
+		/// In any other view the value is only remembered, and the next icon layout applies it.
+		/// The value is not saved with the node, so a loaded node starts at the default again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public float IconViewSize
+		{
+			get { return _iconViewSize; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The icon view size must be a positive, finite number.");
+				if (value == _iconViewSize)
+					return;
+				_iconViewSize = value;
+				if (Template == ViewElementTemplate.Icon)
+					SetIconViewGeometry();
+			}
+		}
+
 		private void SetIconViewGeometry()
 		{
-			// Only the position is kept; the size is reset to 30 by 30, so an icon-view node never
-			// keeps a resized size.
+			// Only the position is kept; the size is reset to IconViewSize, so an icon-view node
+			// never keeps a size that was given to it through its bounds.
 			Bounds = new SMRect(
 								Left, // Left coordinate
 								Top,  // Top coordinate
-								30f, // right coordinate
-								30f); // bottom coordinate
+								_iconViewSize, // width
+								_iconViewSize); // height
 			
-				// Hotspots are in node-local units: output at the middle of the right edge (30,
-				// 15), y low on the left (0, 20), x high on the left (0, 5).
+				// Hotspots are in node-local units. For the default size the output is at the
+				// middle of the right edge (30, 15), y low on the left (0, 20) and x high on the
+				// left (0, 5); other sizes scale these positions.
+				float scale = _iconViewSize / DefaultIconViewSize;
 				NodeTerminal[] nodeTerminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-				nodeTerminalArray[0].Hotspot = new SMPoint(30f, 15f);
-				nodeTerminalArray[1].Hotspot = new SMPoint(0f, 20f);
-				nodeTerminalArray[2].Hotspot = new SMPoint(0f, 5f);
+				nodeTerminalArray[0].Hotspot = new SMPoint(_iconViewSize, 15f * scale);
+				nodeTerminalArray[1].Hotspot = new SMPoint(0f, 20f * scale);
+				nodeTerminalArray[2].Hotspot = new SMPoint(0f, 5f * scale);
 		}
 		
 		/// <summary>
